When the key mapping file cannot be used, every key silently maps to nothing. A missing KeyMappings.xml, a file with a syntax error, a file that cannot be opened and a file whose root element is not Mapping all look exactly like "this key has no command." Nothing keeps the reason, so a screen or a support check cannot tell a broken mapping file from an unmapped key.

The helper should keep a readable description of why no mappings are available, naming the file and the cause, and expose it. Lookups must keep returning exactly what they return today.

Today the constructor builds the path from the data directory plus "KeyMappings.xml". If the file exists it creates an XmlDocument and calls Load inside a try, and a catch on Exception sets doc back to null. If the file does not exist, doc is simply never assigned and stays null. In GetCommand, a null doc skips the XPath lookup, so command stays null, the null is cached under "subsystem:KeyData" and returned. Every failure mode ends in the same silent null.

That null is also what a perfectly healthy file gives for a key that has no Key element. Callers compare the result with strings like "Play", "PausePlay" or "MainMenu", or switch on it, so for them a broken file just means keys stop doing anything. The exception thrown by Load is caught and dropped, with its message and the line it points at. Whoever looks at the problem has nothing to go on: was the file missing, was it malformed, or was it locked by another process?

There is a further silent case that the current lines do not treat as a failure at all. Every query starts at /Mapping. If the file loads but its root element has another name, for example after someone renames it or pastes in a file from another tool, doc is non-null, every SelectSingleNode returns null and every key is unmapped. That is a broken file in practice too, and it deserves the same kind of explanation.

What I want is one private string, loadError, that is filled in whenever the mapping data cannot be used and stays null when the file loaded with a Mapping root. A read-only public property, LoadError, exposes it. I prefer this to throwing from the constructor. The instance is built by a static field initializer, so any exception there would become a TypeInitializationException on the first key press anywhere in the application, which is far worse than unmapped keys. It also keeps the promise that lookups never fail because of the file. Making GetCommand throw or return a marker string is ruled out for the same reason, since callers compare the result with plain command names and would misbehave on anything new.

The constructor gets separate branches for each cause. A missing file records that the file was not found, with the full path, and returns early instead of nesting the rest in an if. An XmlException records that the file is not well-formed XML and appends the exception message, which already carries the line and position. An IOException records that the file could not be read, and an UnauthorizedAccessException records that access was denied. The existing catch on Exception stays last as a catch-all, so nothing that fails today starts escaping the constructor. It now records "could not be loaded" plus the message. Every catch still sets doc to null, so GetCommand behaves exactly as before.

After the try, if doc is still non-null I check DocumentElement. A successful Load always yields a root element, but the null check costs nothing and keeps the message expression safe. If the root name is not "Mapping", loadError names the root that was found and says that "Mapping" was expected. I deliberately leave doc in place in that case. Lookups against it already return null, so nulling it would change nothing a caller can see, and leaving it keeps the change purely additive.

Two examples. With no KeyMappings.xml in the data directory, calling GetCommand("Recordings", e) for Ctrl+S builds the key "{CTRL}S", finds doc null and returns null, both now and afterwards. Today nothing else is known. Afterwards LoadError reads "Key mapping file \"<data dir>KeyMappings.xml\" was not found; no key commands are mapped." With a file whose first line is broken, Load throws an XmlException. Today that is swallowed. Afterwards LoadError starts with "Key mapping file \"...\" is not well-formed XML: " followed by the parser's message, and GetCommand("General", e) still returns null for every key.

The file header comment says that a missing or unloadable file makes every lookup return null. That stays true, but I extend it to cover the wrong-root case and to say that LoadError describes the reason. The cache comment and the per-lookup comments in GetCommand stay accurate because GetCommand itself is untouched. Nothing calls LoadError yet. Probably the settings or main menu screen is the natural place to show it, but that belongs to a later change, and this file only has to make the information available.

Edge cases: the path in the messages is the same string the constructor already builds, so it matches what File.Exists and Load used. If GetDataDirectory throws, that still propagates out of the constructor as before, because it runs outside the try. That is existing behavior and I am not changing it here. The property is read-only and set only in the constructor, so it cannot change under a reader.

A test should pin down four things. With no file, LoadError is non-null and mentions "not found". With malformed XML, it mentions "not well-formed". With a valid file whose root is not Mapping, it names the found root. With a correct file, it is null. In every case GetCommand must return the same values as today, including null for a bare Ctrl press. Because the singleton is created once per type load, those tests probably need the data directory arranged before the type is first touched, or one process per scenario.

@@ -1,8 +1,9 @@
 /*
  * Maps a key press in a named subsystem to a command string read from KeyMappings.xml in the data
  * directory, falling back to the "General" subsystem. One instance is built when the type loads
- * and reads the XML once; if the file is missing or fails to load, every lookup returns null. Each
- * result, null included, is cached per subsystem and key data.
+ * and reads the XML once; if the file is missing, fails to load or has no Mapping root, every lookup
+ * returns null and LoadError describes why. Each result, null included, is cached per subsystem and
+ * key data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static CommandHelper singleton = new CommandHelper();
         private XmlDocument doc;
         /// <summary>
+        /// Why no key mappings are available, or null when KeyMappings.xml loaded with a Mapping root.
+        /// </summary>
+        private string loadError;
+        /// <summary>
         /// Keyed by "subsystem:KeyData"; null results are stored too, so an unmapped key is not
         /// searched again.
         /// </summary>
@@ -28,23 +33,57 @@
         private CommandHelper()
         {
             string file = NUtility.SettingsHelper.GetInstance().GetDataDirectory() + "KeyMappings.xml";
-            if (File.Exists(file))
+            if (!File.Exists(file))
             {
-                try
-                {
-                    doc = new XmlDocument();
-                    doc.Load(file);
-                }
-                catch (Exception)
-                {
-                    doc = null;
-                }
+                loadError = "Key mapping file \"" + file + "\" was not found; no key commands are mapped.";
+                return;
+            }
+            try
+            {
+                doc = new XmlDocument();
+                doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                doc = null;
+                loadError = "Key mapping file \"" + file + "\" is not well-formed XML: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                doc = null;
+                loadError = "Key mapping file \"" + file + "\" could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                doc = null;
+                loadError = "Access to key mapping file \"" + file + "\" was denied: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                doc = null;
+                loadError = "Key mapping file \"" + file + "\" could not be loaded: " + ex.Message;
+            }
+            if (doc != null && (doc.DocumentElement == null || doc.DocumentElement.Name != "Mapping"))
+            {
+                loadError = "Key mapping file \"" + file + "\" has root element \""
+                    + (doc.DocumentElement == null ? "" : doc.DocumentElement.Name)
+                    + "\" instead of \"Mapping\"; no key commands are mapped.";
             }
         }
 
         public static CommandHelper GetInstance()
         {
             return singleton;
+        }
+
+        /// <summary>
+        /// Describes why no key commands can be found (missing, unreadable or malformed
+        /// KeyMappings.xml), or null when the mappings loaded. Lets a caller tell an unmapped key
+        /// apart from a broken mapping file.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
         }
 
         public string GetCommand(string subsystem, KeyEventArgs e)
